On the student's overall evaluation page, the close button only works when the page is opened with a usable prePage in the query string. Otherwise it is still shown, and clicking it does nothing. The address is also lost when the user moves to another tab of the student card. Close should lead back to where the user came from: prePage when it is usable, otherwise the local page that linked here, but never this same page or the login page. The card's tabs should pass that address on. When there is nowhere to go, close should not be offered.

The close button depends on a single source. The Back case in BActionBar_ActionBarClick reads prePage from the query string, passes it to IsLocalUrl, and redirects only if that check succeeds. If it fails, the case simply ends, and the comment above it says so: without a prePage value, or with a rejected one, close has no effect. Page_Load still adds the Back button every time, so the user is offered a control that may do nothing.

A second gap lies in Render. The tabs get their parameters from OgrenciSeviyeID and OgrenciID alone, so they never mention prePage. A user who arrives here with a good prePage and clicks another tab leaves without it. If that user then comes back through a tab, close on this page is dead, although it worked a minute earlier.

Two concrete requests show the present behaviour. With ID=12, OgrenciID=7 and no prePage, IsLocalUrl receives null and returns false, so clicking close posts back and stays on the page. With prePage=/_GNL/OgrenciKayit_mn.aspx added, close redirects properly, but PageParameters is still "ID=12&OgrenciID=7", so the address disappears at the first tab click.

The smallest remedy would be to send close to the registration list whenever prePage is missing. I reject that because the Cancel button already redirects to ~/_GNL/OgrenciKayit_mn.aspx, so the two buttons would do the same thing. The browser usually knows which page linked here, and that is what close is meant to return to. I therefore keep prePage as the first choice and use the referrer as the second.

The referrer is only meaningful on the first load, because after a postback it is this page itself. The address therefore has to be settled once and remembered. The IDs already live in ViewState through small string properties that read as empty until set, so I give the address the same shape in a CloseUrl property. FindCloseUrl works it out inside the first-load block, after the student ID has taken its final value, since the comparison with the referrer needs both IDs.

I read the Referer header through Uri.TryCreate instead of using Request.UrlReferrer. That property can throw on a malformed header on some framework versions, and a bad header should only mean that there is no known previous page. The referrer then goes through IsLocalUrl just as prePage does, so both sources answer to the same check. The Back case runs the check once more on CloseUrl before redirecting, which keeps the shape it has today.

Two kinds of referrer must not become the target. The first is this same page for the same student, for instance after a click on its own tab, because close would then only reload it. I recognise it by the same path and the same ID, so arriving from this page for a different student still counts as a real previous page. The second is the login page, which can be the referrer after a sign-in. FormsAuthentication.LoginUrl gives its path, assuming the site uses forms authentication, which still has to be checked. If it does not, the comparison most likely never matches and does no harm.

The other tabs of the card need more thought. The sibling pages probably build their tab parameters from the two IDs only, so prePage survives the trip to a sibling but not the trip back. The referrer still holds it, however, because the sibling's own address carries the prePage it was given. When the referrer has the same ID and the same OgrenciID, I treat it as another tab of this card and take its prePage if that is usable. If it has none, the sibling tab itself becomes the address, which is still the page the user came from.

I require both IDs for that rule on purpose. ID is a very common parameter name, and some unrelated page could have ID=12 for something else together with a prePage of its own. Skipping past that page would take the user one step too far back. The cost is that a sibling opened with ID alone is not recognised as a tab, so close leads to that sibling instead of further back, which I find acceptable.

With these rules, the first request above, coming from /_GNL/OgrenciKayit_mn.aspx on the same host, gets that page's full address as CloseUrl, and close redirects there. If there is no referrer at all, CloseUrl is empty and the Back button is never added. A prePage that the check rejects is treated as absent, so the referrer is tried next, whereas today that button does nothing.

Leaving the button out affects the indexing. Close is added after return, so it is index 1 whenever it exists, and ButtonList[1] must not be touched when it does not. The assignment of ClientOnClick runs on every request, so it needs the same condition as the creation. CloseUrl comes back from ViewState on postbacks, which keeps the two decisions in agreement. The alternative is to add the button always and hide it, but I have no evidence that the button type has a visibility property, so I do not rely on one.

In Render the address has to be encoded, because it can hold a query string of its own. For /_GNL/OgrenciKayit_mn.aspx?a=1&b=2, a raw value would turn b=2 into a separate parameter of the target page. HttpUtility.UrlEncode gives %2f_GNL%2fOgrenciKayit_mn.aspx%3fa%3d1%26b%3d2, which arrives as one value. The part with the two IDs stays exactly as it is, and without an address the tabs receive the same string as now. I assume that ogrenciTabs appends PageParameters to its links unchanged. If it encodes them itself, the value would be encoded twice, so this should be confirmed in the browser.

One limit remains. A relative prePage such as OgrenciKayit_mn.aspx resolves against whichever page performs the redirect, so it keeps its meaning between tabs only while the tab pages share a folder. That is probably the case for these student pages, and the redirect here already treats relative values this way. I do not rewrite them, so a caller's prePage is used exactly as it was passed.

Tests should pin the order of the sources: a usable prePage wins over any referrer, and a rejected one falls through to the referrer. They should also cover a missing or malformed header, the login page, this page with the same ID and with another ID, and a sibling tab with and without its own prePage. For the buttons, the important check is a postback with no address, where only index 0 exists and nothing may fail. A round trip through a tab with an address containing an ampersand completes the set.

@@ -3,10 +3,13 @@
  * On the first load the query string supplies the student level ID and, optionally, the student
  * ID. The profile component may replace that student ID, and the final value is then given to the
  * evaluation component and the level course selector before each one loads. The IDs live in
- * ViewState between postbacks. The return button leads to the registration list, and the close
- * button goes back to prePage only when that address passes the local URL check.
+ * ViewState between postbacks. The return button leads to the registration list. The close button
+ * goes back to prePage or, without a usable one, to the page that linked here; either address has
+ * to pass the local URL check, and the button is left out when there is none. The tabs of the
+ * student card hand the same address on as prePage.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -58,6 +61,16 @@
             set { ViewState["OgrenciID"] = value; }
         }
 
+        /// <summary>
+        /// The address the close button leads to. It is settled on the first load, because after a
+        /// postback the referrer is this page itself; empty means there is nowhere to go back to.
+        /// </summary>
+        private string CloseUrl
+        {
+            get { return (ViewState["CloseUrl"] != null) ? (ViewState["CloseUrl"].ToString()) : (string.Empty); }
+            set { ViewState["CloseUrl"] = value; }
+        }
+
         #endregion
 
         #region Events
@@ -91,17 +104,25 @@
                 // input.
                 BActionBar.add(ActionBarButtonType.Cancel); // was ActionBarButtonType.@return
                 BActionBar.ButtonList[0].CausesValidation = false;
-                BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.close
-                BActionBar.ButtonList[1].CausesValidation = false;
+
+                // Both IDs have their final values here, and FindCloseUrl compares the referrer
+                // with them. Close is added only when it has somewhere to go.
+                CloseUrl = FindCloseUrl();
+                if (CloseUrl != string.Empty)
+                {
+                    BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.close
+                    BActionBar.ButtonList[1].CausesValidation = false;
+                }
 
                 EnableCheckForm = true;
                 CheckForm = false;
             }
 
             // Runs on every request, postbacks included, and attaches the
-            // getCheckFormMessageScript output to both buttons.
+            // getCheckFormMessageScript output to return and, when it was added, to close.
             BActionBar.ButtonList[0].ClientOnClick = getCheckFormMessageScript();
-            BActionBar.ButtonList[1].ClientOnClick = getCheckFormMessageScript();
+            if (CloseUrl != string.Empty)
+                BActionBar.ButtonList[1].ClientOnClick = getCheckFormMessageScript();
         }
 
         protected void BActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -109,10 +130,45 @@
             switch (e.Button.Type)
             {
                 case ActionBarButtonType.Cancel: Response.Redirect("~/_GNL/OgrenciKayit_mn.aspx"); break; // was ActionBarButtonType.@return
-                // Without a prePage value, or with one that IsLocalUrl rejects, close has no
-                // effect.
-                case ActionBarButtonType.Back: if (IsLocalUrl(Request.QueryString["prePage"])) Response.Redirect(Request.QueryString["prePage"]); break; // was ActionBarButtonType.close
+                // CloseUrl was settled on the first load; it passes IsLocalUrl once more before
+                // it is used.
+                case ActionBarButtonType.Back: if (IsLocalUrl(CloseUrl)) Response.Redirect(CloseUrl); break; // was ActionBarButtonType.close
             }
+        }
+
+        /// <summary>
+        /// Finds where close leads: prePage first, then the page that linked here. Returns an
+        /// empty string when neither gives a usable address.
+        /// </summary>
+        private string FindCloseUrl()
+        {
+            string prePage = Request.QueryString["prePage"];
+            if (IsLocalUrl(prePage)) return prePage;
+
+            // The header is parsed here so that a malformed value counts as no referrer.
+            Uri referrer;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer)) return string.Empty;
+            if (!IsLocalUrl(referrer.AbsoluteUri)) return string.Empty;
+
+            // After a sign-in the login page is the referrer; nobody wants to go back to it.
+            if (HasPath(referrer, FormsAuthentication.LoginUrl)) return string.Empty;
+
+            NameValueCollection query = HttpUtility.ParseQueryString(referrer.Query);
+            bool samePage = HasPath(referrer, Request.Url.AbsolutePath)
+                && (query["ID"] ?? string.Empty) == OgrenciSeviyeID;
+            bool sameCard = query["ID"] == OgrenciSeviyeID && query["OgrenciID"] == OgrenciID;
+
+            // Another tab of this student's card may still hold the prePage it was given; that is
+            // where the user entered the card.
+            if ((samePage || sameCard) && IsLocalUrl(query["prePage"])) return query["prePage"];
+
+            // Going back to this same page would only reload it.
+            return samePage ? string.Empty : referrer.AbsoluteUri;
+        }
+
+        private static bool HasPath(Uri uri, string path)
+        {
+            return string.Equals(uri.AbsolutePath, path, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsLocalUrl(string url)
@@ -135,7 +191,11 @@
             if (OgrenciSeviyeID != string.Empty)
             {
                 ogrenciTabs.IsTabsActive = true;
-                ogrenciTabs.PageParameters = "ID=" + OgrenciSeviyeID + "&OgrenciID=" + OgrenciID;
+                string pageParameters = "ID=" + OgrenciSeviyeID + "&OgrenciID=" + OgrenciID;
+                // The close address goes along, encoded because it can have a query of its own.
+                if (CloseUrl != string.Empty)
+                    pageParameters += "&prePage=" + HttpUtility.UrlEncode(CloseUrl);
+                ogrenciTabs.PageParameters = pageParameters;
             }
             base.Render(writer);
         }
